Settings kept in a client XML document can be read and written but never taken out again. Writing a null value leaves an empty string behind, so a caller that wants to forget a stored value cannot get back to the state where reading it yields null, and an entry for a key that is no longer needed stays in the document for good. Callers should be able to remove a single setting under a key, or everything held under a key, and learn whether anything was there to remove. Reading and writing settings, and the layout of existing documents, must stay as they are.

The document keeps its settings as attributes on a Setting element, one element per key, with the Key attribute telling them apart. GetSetting answers null when there is no element for the key or when the element lacks the attribute. SetSetting creates what is missing and then sets the attribute. There is no counterpart that takes anything away, so settings only ever accumulate.

The nearest thing a caller can do today is to write null, and that does not do the job. SetSetting stores value ?? string.Empty, so the attribute stays and holds an empty string. Say key "a" has Username set to "x". After SetSetting("a", "Username", null), GetSetting("a", "Username") returns "", not null. Any code that uses null to mean "never stored" now sees a stored value. With a real removal the same read returns null, exactly as it did before the first write.

One tempting fix is to let SetSetting treat null as a request to remove. I decide against it. The logon dialog stores "Domain" from a text box through this method, and the database update control stores "database" the same way, so SetSetting has live callers, and others probably pass null and rely on getting an empty string back. Changing that would alter results for code that never asked for it. Removal therefore gets its own methods, and the comment on SetSetting now says plainly what a null value does and where to go instead.

I want two operations, because there are two different needs. RemoveSetting takes a key and a name and drops one attribute, which suits forgetting a user name while keeping a domain. RemoveSettings takes only a key and drops the whole element, which suits an entry whose key no longer means anything. Without the second, a caller would have to know every name ever written under the key. Both return a bool, so a caller can skip saving when nothing has changed.

The search needs more care than it first seems to. FindSetting returns the first matching element and stops there. SetSetting never creates a second element for a key, but a file edited by hand can contain one. Suppose two Setting elements both have Key "a", the first with Username "x" and the second with Username "y". A read gives "x" today. If removal took out only the first element, the next read would give "y", and a value the caller had just removed would seem to come back as something else. So removal has to work on every match.

For that I turn the loop into FindSettings, which collects all matching elements in document order, and let FindSetting return the first of them or null. The comparison on element name and key is the same, and so is the answer for a document without a root, so GetSetting and SetSetting keep picking the same element as before. Collecting into a list also matters for safety: ChildNodes is a live view, and removing children while walking it is asking for trouble. The cost is that a lookup no longer stops at the first hit, which hardly matters for small settings files.

Once the last setting under a key is gone, an element with nothing but its key says nothing, so RemoveSetting takes it out too. It does so only when no other attribute is left and the element has no child nodes, so hand-added content is not lost. The count allows for an element that has no Key attribute at all. GetAttribute returns an empty string for a missing attribute, so such an element matches the key "". Assuming that one remaining attribute is always the key would throw away a real setting there.

The name "Key" is a special case. Removing that attribute would leave the element's other settings under no key, where no lookup by the old key would find them. RemoveSetting therefore answers false for that name and touches nothing. Since the element and attribute names now matter in several spots, I give them private constants with the same values, "Setting" and "Key", so what is written into the document does not change.

Removal acts on the document in memory, just as SetSetting does. A caller that wants the change to last probably has to save the document the same way it does after writing a setting; I would check that where the first caller is added. Neither new method creates a root element: on an empty document they find nothing and return false, which is right for an operation that only takes things away.

Tests should pin down that a removed setting reads as null while one written as null still reads as "", and that a sibling setting under the same key survives. They should also cover the element disappearing with its last setting, both duplicates being cleared, the name "Key" being refused, and false from an empty document and from an unknown key. A final check that writing after a removal creates a fresh entry closes the circle.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace cyviRix.Prm.Client.UtilityLibrary
 {
     /// <summary>
     /// An XML document of the client's own files: a root element with child elements, and settings
-    /// kept as attributes of a Setting element per key.
+    /// kept as attributes of a Setting element per key. Settings can be read, written and removed.
     /// </summary>
     public class XmlDoc
     {
+        private const string SettingElement = "Setting";
+        private const string KeyAttribute = "Key";
+
         public XmlDoc() : this(new XmlDocument())
         {
         }
@@ -63,27 +67,73 @@
             return setting == null || !setting.HasAttribute(name) ? null : setting.GetAttribute(name);
         }
 
+        /// <summary>
+        /// Writes the setting name under key. A null value is kept as an empty string; use RemoveSetting
+        /// to take a setting out.
+        /// </summary>
         public void SetSetting(string key, string name, string value)
         {
             if (XmlDocument.DocumentElement == null) Create("Settings");
             XmlElement setting = FindSetting(key);
             if (setting == null)
             {
-                setting = Add("Setting");
-                setting.SetAttribute("Key", key);
+                setting = Add(SettingElement);
+                setting.SetAttribute(KeyAttribute, key);
             }
             setting.SetAttribute(name, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Removes the setting name under key, and its element once no other setting is left there.
+        /// False when there was none. The key itself is not a setting and cannot be removed this way.
+        /// </summary>
+        public bool RemoveSetting(string key, string name)
+        {
+            if (name == KeyAttribute) return false;
+            bool removed = false;
+            foreach (XmlElement setting in FindSettings(key))
+            {
+                if (!setting.HasAttribute(name)) continue;
+                setting.RemoveAttribute(name);
+                removed = true;
+                int keyCount = setting.HasAttribute(KeyAttribute) ? 1 : 0;
+                if (setting.Attributes.Count == keyCount && !setting.HasChildNodes)
+                {
+                    XmlDocument.DocumentElement.RemoveChild(setting);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes everything kept under key. False when there was nothing.
+        /// </summary>
+        public bool RemoveSettings(string key)
+        {
+            List<XmlElement> settings = FindSettings(key);
+            foreach (XmlElement setting in settings) XmlDocument.DocumentElement.RemoveChild(setting);
+            return settings.Count > 0;
+        }
+
         private XmlElement FindSetting(string key)
         {
-            if (XmlDocument.DocumentElement == null) return null;
+            List<XmlElement> settings = FindSettings(key);
+            return settings.Count == 0 ? null : settings[0];
+        }
+
+        /// <summary>
+        /// All elements of that key in document order; a file edited by hand may hold more than one.
+        /// </summary>
+        private List<XmlElement> FindSettings(string key)
+        {
+            var settings = new List<XmlElement>();
+            if (XmlDocument.DocumentElement == null) return settings;
             foreach (XmlNode node in XmlDocument.DocumentElement.ChildNodes)
             {
                 var e = node as XmlElement;
-                if (e != null && e.Name == "Setting" && e.GetAttribute("Key") == key) return e;
+                if (e != null && e.Name == SettingElement && e.GetAttribute(KeyAttribute) == key) settings.Add(e);
             }
-            return null;
+            return settings;
         }
     }
 }
